Taking a tire sensor's mapping off a position is written out twice, once for clearing a position and once for a sensor still mapped on another equipped vehicle. The second version also tests the same condition twice and looks the mapping up again after it has been checked. Keep the removal rule in one place, acting on the mapping already in hand, so the two cases cannot drift apart. What gets saved should stay the same.

Two paths remove a position mapping by the same rule: try the hard delete for a local record through DeleteTirematicsSensorPositionMappingIfLocalRecord and, if that answers false, set IsDeleted and IsUpdated and save through UpdateTirematicsSensorPositionMapping. The path that returns a sensor to stock spells this out on activeTMP, and DeleteMappingIfNotLocal spells it out again on duplicateSensorMapping. The comment above the second even says it works the same way as ApplyRemoveSensorSelection, which is a promise only discipline keeps. If the soft delete ever needs another field, someone has to remember both copies.

The duplicate check has its own clutter. It asks whether the vehicle of sensorMapping is equipped, then tests isDuplicateSetorEquiped inside a block that already requires it, so the inner test can never be false. It then passes only the sensor id on, and DeleteMappingIfNotLocal has to fetch a mapping again although sensorMapping is right there. The name misleads as well, since the method also deletes local records.

I turn that method into RemoveTirematicsSensorPositionMapping, which takes the mapping itself, and have both paths call it. Keeping the id parameter would not serve the stock path, which finds its mapping by mountingPositionCode and individualVehicleId. Passing the object fits both and makes the second lookup unnecessary. I leave the local-record helper separate, because its true or false answer is what decides between the hard and the soft delete. The sensor's own fields and its UpdateTirematicsSensor call stay in the stock path, still after the mapping is dealt with, because the duplicate path only touches the mapping.

Take a mapping with Id 42 for which the local-record helper answers false. Today, clearing its position sets both flags to true and saves it once; under the new lines the same flags and the same single save happen inside the shared method. If the same mapping turns up in the duplicate check on an equipped vehicle, today it is fetched once more, flagged and saved; afterwards it is flagged and saved without that extra fetch. When the helper answers true, neither path flags or saves anything, before or after. When the vehicle is not equipped, the mapping is left alone as now.

The one real difference is that the duplicate path now removes exactly the mapping whose vehicle it has just checked. sensorMapping probably comes from the same lookup by sensor id, so the result should match unless the record changes during the equipped check, and in that case acting on the checked record is the safer reading. A missing mapping in the stock path still reaches the local-record helper as null, so I add no new handling there. Tests should pin down, for both paths, that a false answer gives one update with both flags set, that a true answer gives no mapping update, and that an unequipped vehicle's mapping is untouched.

@@ -159,10 +159,7 @@
             bool isDuplicateSetorEquiped = await vehicleService.CheckIsTirematicsEquippedVehicleAsync(sensorMapping.IndividualVehicleId);
             if (isDuplicateSetorEquiped)
             {
-                if (isDuplicateSetorEquiped)
-                {
-                    await DeleteMappingIfNotLocal(tirematicsSensorId);
-                }
+                await RemoveTirematicsSensorPositionMapping(sensorMapping);
             }
         }
 
@@ -196,12 +193,7 @@
             tirematicsSensor.Connectivity = false;
             tirematicsSensor.IsUpdated = true;
             TirematicsSensorPositionMapping activeTMP = await vehicleService.GetTirematicsSensorPositionMappingAsync(mountingPositionCode, individualVehicleId);
-            if (!(await DeleteTirematicsSensorPositionMappingIfLocalRecord(activeTMP)))
-            {
-                activeTMP.IsDeleted = true;
-                activeTMP.IsUpdated = true;
-                await tirematicsService.UpdateTirematicsSensorPositionMapping(activeTMP);
-            }
+            await RemoveTirematicsSensorPositionMapping(activeTMP);
             await tirematicsService.UpdateTirematicsSensor(tirematicsSensor);
         }
 
@@ -265,18 +257,17 @@
         }
 
         /// <summary>
-        /// Fetches the mapping again by sensor Id and removes it the same way
-        /// ApplyRemoveSensorSelection does: a hard delete for a local record, otherwise a soft
-        /// delete saved through the service.
-        /// </summary>
-        private async Task DeleteMappingIfNotLocal(int tirematicsSensorID)
-        {
-            TirematicsSensorPositionMapping duplicateSensorMapping = await GetActiveTirematicsSensorPositionMapping(tirematicsSensorID);
-            if (!await DeleteTirematicsSensorPositionMappingIfLocalRecord(duplicateSensorMapping))
-            {
-                duplicateSensorMapping.IsDeleted = true;
-                duplicateSensorMapping.IsUpdated = true;
-                await tirematicsService.UpdateTirematicsSensorPositionMapping(duplicateSensorMapping);
+        /// Removes the given mapping: a hard delete for a local record, otherwise a soft delete
+        /// saved through the service. Shared by clearing a position and by freeing a sensor that
+        /// is still mapped on another vehicle.
+        /// </summary>
+        private async Task RemoveTirematicsSensorPositionMapping(TirematicsSensorPositionMapping sensorMapping)
+        {
+            if (!await DeleteTirematicsSensorPositionMappingIfLocalRecord(sensorMapping))
+            {
+                sensorMapping.IsDeleted = true;
+                sensorMapping.IsUpdated = true;
+                await tirematicsService.UpdateTirematicsSensorPositionMapping(sensorMapping);
             }
         }
 
